The provider's order test trades in one direction only: the market order is always a sell, the resting limit order is always a buy, and its price is moved once, upwards, before the cancel. A mistake that affects only market buys, limit sells or a second replace of the same order would go unnoticed. Please cover both pairings of sides over the same full path, and have the resting order's price moved towards the market and back again before it is cancelled, with the venue's order id checked each time. Everything checked today must stay checked.

The test sends two orders after the quotes arrive. The first is a market order with OrderSide.Sell for 100000, which must come back with an ExecType.Trade report and end as Filled. The second is a limit order with OrderSide.Buy at 1.0, which is accepted, replaced to 1.01 and then cancelled. The sides are written straight into the two Order constructors, so there is exactly one pairing, and no run of this test ever produces a market buy or a limit sell.

That matters because the side is one of the few things in an order message that the provider has to translate into the venue's own terms, and it probably has to do so again on a replace and a cancel. If the mapping were wrong for a limit sell, or a replace carried a fixed side, the present values would never show it. The same goes for the replace itself: only one is sent, so nothing tells me whether the order can still be addressed for another replace after the first one has been confirmed. The class comment promises cancels and replaces by the OrderID of the last report, and with one replace that promise is exercised by only a single further step, the cancel.

I turn the fact into an xUnit theory with four parameters: the market side, the limit side, the starting limit price and the new one. The first case carries the values used now, Sell, Buy, 1.0 and 1.01, so what is tested today is still tested with the same numbers. The second is the mirror image, Buy, Sell, 2.0 and 1.99. The method keeps its name, though a test runner will now show two cases under it, each with its arguments.

An alternative is to send all four orders in one longer test. I prefer separate cases, because a failure then names the pairing that broke and the second pairing does not depend on what the first one left behind. A second test method with the body copied would give the same isolation, but the two copies would have to be kept in step. The attribute arguments must be compile-time constants, which suits the doubles and the OrderSide members, since the latter are presumably plain enum values.

The prices for the sell case need some thought. A buy rests when it is priced under the market, and 1.0 moving up to 1.01 does that for GBP/USD at ordinary levels. A sell has to sit above the market instead, so reusing 1.0 would invite an immediate fill. Starting at 2.0 and moving down to 1.99 keeps the same distance of 0.01 and the same sense, towards the market, while staying well clear of it. That rests on the quotes of the venue stand-in lying somewhere between the two levels, which is probably so but still has to be checked there.

For the second replace I send the order back to its starting price. This needs no further parameter, and it covers a move away from the market as well as one towards it. Waiting for the confirmation has one trap: the existing condition, matching order id and ExecType.Replaced, also fits the report of the first replace. Whether Next removes a report once it has returned it is something I would rather not depend on, so the second wait also demands a price other than the new one. The test already treats asks this way when it waits for a second quote at another price. The starting price is then asserted outright, so a confirmation at some third price still fails.

Taking the buy case through, the present lines see an acceptance, then a Replaced report at 1.01 with the same ProviderOrderId, then the cancel. With the new lines the same steps are followed by a Replaced report at 1.0, again with the id from the acceptance, and only then the cancel. In the sell case, which has no counterpart today, the expected confirmations are 1.99 and then 2.0. The quantity passed to both replaces stays 100000, so price remains the only thing that moves.

Two comments stop being true and have to follow. The file header describes a market sell and a limit buy, and says the constructor builds the provider for the one test. xUnit creates a new instance of the class for every theory case, so each run gets its own provider and its own Dispose, and the header should say so. The class summary gains a mention of buys and sells, since that is now part of what it vouches for.

What should be pinned down in the end is that either side can be filled at market, that a resting order on either side keeps its venue id through two replaces, that each confirmation carries the price that was asked for, and that the order can still be cancelled afterwards. The existing checks on the fill, the first replace and the final Cancelled status all stay, and now apply to both pairings.

@@ -1,8 +1,9 @@
 /*
  * Connects XOpenHubProvider2 over a price session and an order session, subscribes GBP/USD and
- * trades: a market sell that must fill, then a limit buy that is replaced and cancelled. The
- * constructor builds and registers the provider for the one test, and Dispose must see the
- * provider disconnected before the base class cleans up.
+ * trades: a market order that must fill, then a limit order on the other side that is replaced
+ * twice and cancelled. The test runs once with a market sell and a limit buy, and once with a
+ * market buy and a limit sell. The constructor builds and registers a new provider for each
+ * run, and Dispose must see that provider disconnected before the base class cleans up.
  */
 using BrireTo.FIXBaseProviders.Constants;
 using BrireTo.FIXBaseProviders.Sessions;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The XOpenHub2 provider (034, FIX 4.4) on the taker base (011) against the venue stand-in:
-    /// a password logon, full refreshes, cancels and replaces by the OrderID of the last report.
+    /// a password logon, full refreshes, cancels and replaces by the OrderID of the last report,
+    /// for buys and sells alike.
     /// </summary>
     public class XOpenHub2Tests : VenueTest
     {
@@ -51,8 +53,19 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void QuotesAndOrdersByTheVenuesOrderId()
+        /// <summary>
+        /// Runs the whole path for one pairing of sides: quotes, a market order on
+        /// <paramref name="marketSide"/>, then a limit order on <paramref name="limitSide"/> that
+        /// is moved from <paramref name="price"/> to <paramref name="newPrice"/> and back.
+        /// </summary>
+        /// <remarks>
+        /// The limit order has to rest, so a buy is priced well below the market and a sell well
+        /// above it. In both cases the new price is the one nearer to the market.
+        /// </remarks>
+        [Theory]
+        [InlineData(OrderSide.Sell, OrderSide.Buy, 1.0, 1.01)]
+        [InlineData(OrderSide.Buy, OrderSide.Sell, 2.0, 1.99)]
+        public void QuotesAndOrdersByTheVenuesOrderId(OrderSide marketSide, OrderSide limitSide, double price, double newPrice)
         {
             // Reading SessionsXml and assigning it straight back runs the property's setter on the
             // value its getter produces, before Connect uses the sessions.
@@ -67,19 +80,25 @@
             // one.
             Next(Asks, p => p.Price != ask.Price);
 
-            var filled = new Order(provider, instrument, OrderType.Market, OrderSide.Sell, 100000);
+            var filled = new Order(provider, instrument, OrderType.Market, marketSide, 100000);
             Framework.OrderManager.Send(filled);
             Next(Reports, p => p.OrderId == filled.Id && p.ExecType == ExecType.Trade);
             Assert.Equal(OrderStatus.Filled, filled.Status);
 
-            var resting = new Order(provider, instrument, OrderType.Limit, OrderSide.Buy, 100000, 1.0);
+            var resting = new Order(provider, instrument, OrderType.Limit, limitSide, 100000, price);
             Framework.OrderManager.Send(resting);
             var accepted = Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.New);
-            // Moves the limit price from 1.0 to 1.01 and keeps the quantity at 100000.
-            Framework.OrderManager.Replace(resting, 1.01, 0, 100000);
+            // Moves the limit price towards the market and keeps the quantity at 100000.
+            Framework.OrderManager.Replace(resting, newPrice, 0, 100000);
             var replaced = Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Replaced);
             Assert.Equal(accepted.ProviderOrderId, replaced.ProviderOrderId);
-            Assert.Equal(1.01, replaced.Price);
+            Assert.Equal(newPrice, replaced.Price);
+            // Moves it back to the first price: an order that was replaced once must still be
+            // found by the venue's OrderID. The price tells this report from the one before.
+            Framework.OrderManager.Replace(resting, price, 0, 100000);
+            var restored = Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Replaced && p.Price != newPrice);
+            Assert.Equal(accepted.ProviderOrderId, restored.ProviderOrderId);
+            Assert.Equal(price, restored.Price);
             Framework.OrderManager.Cancel(resting);
             Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Cancelled);
             Assert.Equal(OrderStatus.Cancelled, resting.Status);
